Languages the server provides through `AddLanguages` show up in the language picker and can be chosen, but `IsSupported` still answers false for them. It checks a copy of the codes taken when the app starts, and that copy never grows. So a user who picks a server-provided language has the setting stored, but the app culture quietly falls back to English. Meanwhile `Default` already accepts the same code. Every added language should count as supported, so that all parts of the app agree on which languages exist.

Today the class keeps two views of the offered languages. `Table` is the real one, a dictionary from display name to code. `AppSupportLanguageCodes` is a private list filled once from `Table.Values.ToList()` during static initialization. `IsSupported` answers from that list. `AddLanguages` writes new entries into `Table` and `LanguageKeys`. The list is never touched again, so after start-up it holds exactly "en", "ko" and "ja".

The inconsistency shows in how the rest of the app reads these members. The main view model passes server languages into `AddLanguages`. The settings page then lists them from `Table` and writes the chosen code into the user's setting. `UserSetting` builds `AppResources.Culture` from `IsSupported(Language) ? Language : English`. For a server-added code, `IsSupported` returns false and the culture silently becomes English, even though the picker shows the other language as selected. `GetSystemLanguage` has the opposite view: it checks `Table.ContainsValue`, so `Default` accepts an added code that `IsSupported` rejects. Two members of the same class disagree about what is supported.

Take a concrete case. After `AddLanguages(new Dictionary<string, string> { ["Français"] = "fr" })`, `Table` has four entries and `LanguageKeys` has four names. `IsSupported("fr")` is false today, because the list still holds only the three built-in codes. It should be true. `IsSupported("ko")` is true before and after. `IsSupported("de")`, never added, stays false.

One option keeps the list and appends `entry.Value` to it inside `AddLanguages`. That repairs the symptom but keeps two collections that must be updated together. Anyone who later writes to `Table` directly reopens the bug, and the property is public with a public dictionary behind it. I would rather have one source of truth. `IsSupported` will ask `Table.ContainsValue` itself, and the snapshot field goes away. The field is private, so no caller depends on it.

Null needs care. `List<string>.Contains(null)` on the old list returned false, because no null code was ever in it, and the `?? false` covered an uninitialized field. `Dictionary.ContainsValue(null)` does not throw, but `AddLanguages` could store a null code, since `Table.ContainsValue(null)` is false on the first attempt. Then `ContainsValue(null)` would turn true. To keep `IsSupported(null)` false in every case, I check `langCode != null` explicitly before asking the table. The current behaviour for null is then exactly preserved.

With the snapshot gone, the initialization-order comment above it becomes partly false. It says `Table` must stay above "this line and LanguageKeys". Only `LanguageKeys` still reads `Table` during static initialization, through `InitLangKeys`, so the comment should name only that dependency. The header comment states outright that `IsSupported` knows only the three built-in codes. That must be rewritten to say it reads the table and so covers added languages. The summary on `AddLanguages` should also mention that added codes now count as supported.

For consistency I route `GetSystemLanguage` through `IsSupported` too, so the rule lives in one place. Its behaviour does not change. Before, a null `lang` became `String.Empty`, `Table.ContainsValue("")` was false, and the result was English. Now `IsSupported(null)` is false and the result is English. An unlisted "fr" gives "en" and "ja" gives "ja", exactly as the existing comment says. A "fr" added earlier through `AddLanguages` gives "fr", and it already did, because the old check also read `Table`. The existing test asserts `Language.Default` equals `Language.English` where no culture service is registered. It keeps passing, since `DependencyService.Get<ICulture>()?.DefaultLanguage` is then null and falls back to English.

The caller-visible change is the point of the task. After a server language is added, `UserSetting` will build a `CultureInfo` from that code instead of from English. The server codes are probably valid culture names such as "fr" or "zh". The resource manager then falls back to the neutral resources where no satellite assembly exists, which still means English strings. A malformed code from the server could make the `CultureInfo` constructor throw where it never did before. That has to be checked against what the server actually sends. I do not widen this change to validate culture names.

Nothing else in the class needs to change. `LanguageKeys` is built the same way. `AddLanguages` keeps its rule of skipping entries whose display name or code already exists. `Table` and the public code fields are untouched. `System.Linq` no longer has a use in the file after `ToList` goes, but I leave the import in place.

A test should pin down several things. First, the built-in three codes are supported from the start. Second, an unknown code and null are not supported. Third, after `AddLanguages` with a new name and code pair, `IsSupported` on that code returns true. Fourth, an entry rejected as a duplicate does not change the answer for its code. Because the class is static and `AddLanguages` mutates shared state, the test should use a code no other test expects to be absent, so it does not leak into `Language.Default` assertions elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Holds the languages the app offers as a table from display name to code, plus an observable list
- * of display names for binding. IsSupported checks a code against a list of codes copied from the
- * table at type initialization. AddLanguages extends the table and the display list but not that
- * copy. So IsSupported only knows the three built-in codes. Default asks the platform culture
- * service for its language and falls back to English.
+ * of display names for binding. IsSupported checks a code against the table itself, so languages
+ * added later through AddLanguages count as supported just like the three built-in codes.
+ * AddLanguages extends both the table and the display list. Default asks the platform culture
+ * service for its language and falls back to English when that code is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,11 @@
 {
     public static class Language
     {
-        public static bool IsSupported(string langCode) => AppSupportLanguageCodes?.Contains(langCode) ?? false;
+        /// <summary>
+        /// True when the code belongs to any language in Table, built-in or added later through
+        /// AddLanguages. A null code is never supported.
+        /// </summary>
+        public static bool IsSupported(string langCode) => langCode != null && Table.ContainsValue(langCode);
 
         /// <summary>
         /// Copies the table's keys in the table's enumeration order.
@@ -51,10 +55,9 @@
         };
 
         /// <summary>
-        /// Static initializers run in textual order, so Table must stay above this line and
-        /// LanguageKeys, or they would read null.
+        /// Static initializers run in textual order, so Table must stay above LanguageKeys, or
+        /// InitLangKeys would read null.
         /// </summary>
-        private static readonly List<string> AppSupportLanguageCodes = Table.Values.ToList();
         public static ObservableCollection<string> LanguageKeys { get; set; } = InitLangKeys();
 
         public static string Default => GetSystemLanguage();
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Entries whose code or display name already exists are skipped, so an entry is never
-        /// changed and no key is listed twice.
+        /// changed and no key is listed twice. Every code added here is reported by IsSupported,
+        /// since that reads Table directly.
         /// </summary>
         public static void AddLanguages(Dictionary<string, string> languages)
         {
@@ -89,9 +93,9 @@
         {
             var lang = DependencyService.Get<ICulture>()?.DefaultLanguage;
 
-            // A null or unlisted code falls back to English; e.g. "fr" gives "en", "ja" gives
-            // "ja".
-            return !Table.ContainsValue(lang ?? String.Empty) ? English : lang;
+            // A null or unsupported code falls back to English; e.g. "fr" gives "en" unless it was
+            // added through AddLanguages, "ja" gives "ja".
+            return IsSupported(lang) ? lang : English;
         }
 
         #endregion
